An entry can be left holding a form that is already disposed, and it then behaves as if that form were alive. Asking whether it is modal builds a new form, it counts as loaded, and closing a form that was loaded but never shown reports failure and keeps the dead reference. If a smart form's reload then fails, the old disposed form is handed out as the result. A disposed form should count as not loaded, closing it should succeed, and a failed reload should give no form. Forms that merely refuse to close must still report failure.

The entry keeps its form in m_Instance, and the present lines mostly treat a non-null reference as a usable form. IsLoaded is simply m_Instance != null. But a form can be disposed while the reference stays, because the reference is only dropped when the entry learns of the close or disposes the form itself. So there are really three states, no form, a live form and a dead one, and several members fold the third into the second.

The clearest route into that state runs through Close itself. It calls m_Instance.Close() and then trusts m_bClosed, which only the Closed handler sets. That works for a form that the entry created itself and that has been on screen. A form whose window handle was never created takes another path in Windows Forms: Form.Close just disposes it, and Closed is not raised. Suppose an entry is loaded and then unloaded without being shown. After m_Instance.Close() the flag m_bClosed is false while IsDisposed is true. The present test sees false, skips the branch that drops the reference, and the close is not reported as done. Callers compare the results of Close and UnLoad with true, so they miss a close that did happen. With m_bClosed || IsDisposed the same input gives true and the reference is cleared.

I keep m_bClosed in that test instead of relying on IsDisposed alone. A form shown modally raises Closed without being disposed, so the flag still carries information of its own. A form that cancels its closing, or hides itself instead, has m_bClosed false and IsDisposed false, and therefore falls through as it does now. The detach inside the branch can now run for an instance that never had the handler attached, for example one supplied from outside; removing an absent handler from an event is harmless in .NET, so it needs no guard.

IsLoaded should answer for a live form only. With a disposed instance the present expression gives true and the new one gives false. This matters to a caller that checks nextForm.IsLoaded == false to decide whether to show a sandglass for a form about to be built: a dead form has to be built again, so false is the honest answer. The null test comes first, which it must, because IsDisposed reads through m_Instance.

Modal has a stranger problem. It guards against null and then goes through Form, the property that creates or replaces the instance. For a disposed instance, a plain question therefore builds a whole new form, possibly loading a content file, only to answer false, since a newly built form is not modal. Reading m_Instance.Modal behind IsLoaded gives the same false with no side effect. For a live form the answer is what it is today.

The last gap is in creation. When a smart form's old instance is disposed and the loader throws, the assignment to m_Instance never happens, so the variable still holds the dead form. The comment there says a failure leaves m_Instance null, which is true only if it was null beforehand. Clearing it before the attempt makes that comment hold in every case, and whoever asked gets null, just as when a first load fails. I detach the handler at the same time, as Close does, so the discarded form has no way to call back into an entry that already holds its successor.

I considered subscribing to Disposed and clearing m_Instance there. That would catch every disposal, but it would also null the field in the middle of Close and add a second handler to attach and detach alongside Closed. Testing the state where it is read is smaller and leaves the existing order of events alone. The comments on the field and on the snapshot of entries need adjusting too, since both tie being loaded to merely having an instance.

Tests should wrap a simple form that is never shown, close the entry, and expect true and IsLoaded false. Another should dispose the wrapped form directly, then check that IsLoaded and Modal are false and that no second form has been constructed. A form that cancels its closing should still give false and stay loaded. For a smart form, disposing a loaded instance and making its content file unreadable should make the next Load return null. The cancelling case needs a created window handle, otherwise Form.Close disposes the form without asking it.

@@ -23,7 +23,8 @@
     // members
     private Type          m_Type;
     /// <summary>
-    /// Null until first created and reset to null after a completed close, so IsLoaded follows it.
+    /// Null until first created and reset to null after a completed close. It can still refer to a
+    /// form that was disposed without the entry noticing, which IsLoaded does not count as loaded.
     /// </summary>
     private Form          m_Instance;
     /// <summary>
@@ -98,7 +99,9 @@
 
     public bool IsLoaded
     {
-      get { return m_Instance != null; }
+      // A disposed instance is replaced on the next access to Form, so it does not count as
+      // loaded.
+      get { return m_Instance != null && !IsDisposed; }
     }
 
     public bool IsSmartForm
@@ -149,8 +152,9 @@
 
     public bool Modal
     {
-      // Answers false without creating a form when none exists.
-      get { return m_Instance == null ? false : Form.Modal; }
+      // Answers false without creating a form when none exists or the old one was disposed. The
+      // instance is read directly, because Form would replace a disposed one just to answer.
+      get { return IsLoaded && m_Instance.Modal; }
     }
 
     // methods
@@ -278,15 +282,16 @@
 
           // indicate deliberate closing
           m_bClosing = true;
-          // For a form that really closes, Form.Close raises Closed synchronously, so m_bClosed is
-          // already set when the next lines test it.
+          // For a form with a window handle that really closes, Form.Close raises Closed
+          // synchronously, so m_bClosed is already set when the next lines test it. A form that
+          // never got a handle is only disposed, without Closed being raised.
           m_Instance.Close();
           m_bClosing = false;
 
-          // if not closed, form was only hidden
-          if( m_bClosed )
+          // if neither closed nor disposed, form was only hidden
+          if( m_bClosed || IsDisposed )
           {
-            // remove event handler
+            // remove event handler (does nothing if it was never attached)
             m_Instance.Closed -=  new System.EventHandler( this.m_Instance_Closed );
 
             // Dropping the reference makes the next access to Form create a fresh instance.
@@ -361,11 +366,20 @@
       {
         MultiItemActivator.ActivationBlockStart( m_Name );
 
+        // Forget a disposed instance before creating the new one, so that a failed creation
+        // cannot leave the dead form behind as its result.
+        if( m_Instance != null )
+        {
+          // remove event handler
+          m_Instance.Closed -=  new System.EventHandler( this.m_Instance_Closed );
+          m_Instance = null;
+        }
+
 				if( IsSmartForm ) {
           SFCLoader loader = new SFCLoader( );
           try {
             // The loader builds the form from the content file, and any failure is logged and
-            // leaves m_Instance null, so the block below finishes as failed.
+            // leaves m_Instance null as set above, so the block below finishes as failed.
             m_Instance = (SmartForm)loader.Load( m_FormContentFile );
           }
           catch( Exception e ) {
@@ -468,8 +482,8 @@
 
   #region class EnumerableForms
   /// <summary>
-  /// Built from the registry table, it keeps only entries that had an instance at that moment, so
-  /// later loads or closes are not reflected.
+  /// Built from the registry table, it keeps only entries that had an undisposed instance at that
+  /// moment, so later loads or closes are not reflected.
   /// </summary>
   public class EnumerableForms: System.Collections.IEnumerable
   {
